Each of the seven parameters for JVD_WAKUREN_ODDS_YOSO is put together in three separate passes: it is created in one method, named in a second and typed in a third. The seven fields are therefore listed three times, the passes only work in one order, and a parameter missed in the typing pass would simply keep whatever default type its provider gives it. Make the definition of each parameter, with its name and its type, readable in one place. The resulting parameters, their names and types, and everything callers use must stay as they are.

The constructor runs three private methods in turn. CreateParameter fills seven fields from Database.CreateParameter, SetParameterName goes through the same seven fields and gives each a name made of BindChar and a fixed text, and SetDbType goes through them again and gives each a DbType. So one fact, that the odds parameter is called WAKUREN_ODDS and is a Decimal, is spread over three lines in three methods.

That layout has two costs. The first is the ordering rule that the constructor has to explain in a comment: the naming and typing methods dereference fields that are null until creation has run, so swapping the calls gives a NullReferenceException. The second is that the three lists have to agree by hand. If a field is left out of the creation list, construction fails loudly. If it is left out of the naming or typing list, nothing fails here at all, and the parameter goes out with the provider's default name or type. The mistake would probably only show up when a statement is executed, if then.

I want one statement per parameter that says which field it fills, what it is called and what type it has. A private helper that takes the name and the type, creates the parameter, sets both and returns it does exactly that. The constructor then becomes seven assignments that read like a table, and there is no longer a half-built parameter held in a field between two passes. Because the helper demands both arguments, forgetting the type of a new parameter becomes a compile error instead of a silent default.

I consider keeping the three methods and looping over arrays of names and types, but that only moves the problem: the arrays would have to line up by index, which is harder to check by eye than what is there today. Merging the three bodies into one long method would remove the ordering comment but leave three statements for each of seven parameters. The helper is the smaller and clearer step. It can keep the name CreateParameter, since the method without arguments goes away and creating a parameter is still what it does.

The prefixing with BindChar belongs in the helper as well. Today the expression is repeated seven times, and each repetition is a chance to leave the prefix off. With it in one place the constructor passes only the bare column-style name. The helper's documentation should say that the name comes without the bind character, so that nobody adds it a second time.

To check the result with values, suppose BindChar is "@". Under the present code raceCodeKey ends up with ParameterName "@RACE_CODE_KEY" and DbType String, and wakurenOdds ends up with "@WAKUREN_ODDS" and Decimal. Under the new code the call with "RACE_CODE_KEY" and DbType.String sets ParameterName to "@" plus that name and then the type, giving the same pair, and the call with "WAKUREN_ODDS" and DbType.Decimal gives "@WAKUREN_ODDS" and Decimal. With another bind character the prefix changes in the same way on both sides.

What does shift is the interleaving. Today all seven objects exist before the first is named, and all are named before the first is typed. Afterwards each one is finished before the next is created. The parameters do not refer to each other in this code, so I expect no provider to care. Within a single parameter I keep the existing order, name first and then type, in case a provider's setters react to each other. The fields are also filled in the same sequence as before, so Database.CreateParameter is still called seven times for the same targets.

Callers should notice nothing. ParameterBuilderFactory constructs this class with the database object alone, and that signature does not move. JvdWakurenOddsYosoDataParameter adds the seven parameters through their properties and reads and writes their Value, and those properties keep handing out the parameters held in the same fields.

Some comments become false and have to follow the code. The file header describes a fixed order of creation, then names, then types, so it needs to describe parameters completed one at a time. The constructor comment about null fields loses its subject. The explanation of the _KEY suffix is still worth having, because RACE_CODE_KEY and RACE_CODE look like duplicates without it, so it moves next to the names. The remark that only the odds are Decimal goes with it, and the remark that every parameter comes from the same IDatabase stays with the creation call.

A test should construct the builder with a fake IDatabase that returns simple parameter objects, then pin the exact ParameterName and DbType of all seven properties: six String, one Decimal. It should also check that the seven are distinct instances, since a copied assignment with the wrong field or name is a slip this layout still allows. The key and value pairs, such as RACE_CODE_KEY against RACE_CODE, deserve the closest look because they differ only by the suffix.

@@ -2,8 +2,8 @@
  * Creates, names and types the seven IDbDataParameter objects used for the JVD_WAKUREN_ODDS_YOSO
  * table and exposes each through a getter. Three of them carry the _KEY suffix and hold the race
  * code and the two kumiban used as row keys on update. The other four carry the values for the
- * same columns plus the odds. The constructor fills the fields in a fixed order: creation, then
- * names, then types. Values are never set here; callers assign them through the returned
+ * same columns plus the odds. The constructor completes them one at a time, giving each its name
+ * and type as it is created. Values are never set here; callers assign them through the returned
  * parameters.
  */
 using System.Data;
@@ -56,56 +56,31 @@
         /// </summary>
         /// <param name="db">データベースオブジェクト</param>
         public JvdWakurenOddsYosoParameterBuilder(IDatabase db) : base(db) {
-            // The order matters: SetParameterName and SetDbType dereference the fields, which stay
-            // null until CreateParameter has run.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
+            // The _KEY suffix keeps key parameters distinct from value parameters for the same
+            // column, so RACE_CODE_KEY and RACE_CODE can both be bound in one statement. Every
+            // parameter is typed as a string except the odds, which is Decimal.
+            raceCodeKey = CreateParameter("RACE_CODE_KEY", DbType.String);
+            wakurenKumiban1Key = CreateParameter("WAKUREN_KUMIBAN1_KEY", DbType.String);
+            wakurenKumiban2Key = CreateParameter("WAKUREN_KUMIBAN2_KEY", DbType.String);
+            raceCode = CreateParameter("RACE_CODE", DbType.String);
+            wakurenKumiban1 = CreateParameter("WAKUREN_KUMIBAN1", DbType.String);
+            wakurenKumiban2 = CreateParameter("WAKUREN_KUMIBAN2", DbType.String);
+            wakurenOdds = CreateParameter("WAKUREN_ODDS", DbType.Decimal);
         }
 
         /// <summary>
-        /// パラメータを作成します。
+        /// 名称と型を指定してパラメータを作成します。
         /// </summary>
-        private void CreateParameter() {
+        /// <param name="name">バインド文字を除いたパラメータ名称</param>
+        /// <param name="dbType">パラメータの型</param>
+        /// <returns>パラメータを返します</returns>
+        private IDbDataParameter CreateParameter(string name, DbType dbType) {
             // Each parameter comes from the same IDatabase, so it matches that database's
             // provider.
-            raceCodeKey = Database.CreateParameter();
-            wakurenKumiban1Key = Database.CreateParameter();
-            wakurenKumiban2Key = Database.CreateParameter();
-            raceCode = Database.CreateParameter();
-            wakurenKumiban1 = Database.CreateParameter();
-            wakurenKumiban2 = Database.CreateParameter();
-            wakurenOdds = Database.CreateParameter();
-        }
-
-        /// <summary>
-        /// パラメータ名称を指定します。
-        /// </summary>
-        private void SetParameterName() {
-            // Every name is BindChar from the base class plus a fixed column-style name; the _KEY
-            // suffix keeps key parameters distinct from value parameters for the same column, so
-            // RACE_CODE_KEY and RACE_CODE can both be bound in one statement.
-            raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            wakurenKumiban1Key.ParameterName = BindChar + "WAKUREN_KUMIBAN1_KEY";
-            wakurenKumiban2Key.ParameterName = BindChar + "WAKUREN_KUMIBAN2_KEY";
-            raceCode.ParameterName = BindChar + "RACE_CODE";
-            wakurenKumiban1.ParameterName = BindChar + "WAKUREN_KUMIBAN1";
-            wakurenKumiban2.ParameterName = BindChar + "WAKUREN_KUMIBAN2";
-            wakurenOdds.ParameterName = BindChar + "WAKUREN_ODDS";
-        }
-
-        /// <summary>
-        /// パラメータの型を指定します。
-        /// </summary>
-        private void SetDbType() {
-            // Every parameter is typed as a string except the odds, which is Decimal.
-            raceCodeKey.DbType = DbType.String;
-            wakurenKumiban1Key.DbType = DbType.String;
-            wakurenKumiban2Key.DbType = DbType.String;
-            raceCode.DbType = DbType.String;
-            wakurenKumiban1.DbType = DbType.String;
-            wakurenKumiban2.DbType = DbType.String;
-            wakurenOdds.DbType = DbType.Decimal;
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + name;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         /// <summary>
